When the coming-up groups file or the team stats file is valid XML but has the wrong root element, nothing loads and nothing is logged. The next save then overwrites the file with an empty list, leaving no trace of why the data vanished. This case should be logged the same way parse failures are.

Both XML readers, readComingUpGroupsFromFile and readTeamStatsFromFile, clear the list once the file exists and then parse it. A parse failure is caught and written to MineRia.ErrorLog. A well-formed document whose root is not the expected one is treated differently. doc.Element("ComingUp") or doc.Element("TeamStats") returns null, the if block is skipped, and the method returns with an empty list and no message. This matters because loadTeamStats fills in its preset stats when the list is empty. The save paths also rewrite the same file from the in-memory list, so a file with a renamed or wrong root is quietly replaced.

The fix is to give the null-root case its own branch that logs, in both readers. I use the same MineRia.ErrorLog.Log call with ErrorLogType.Error and the same message style that the parse-failure catch uses, so the two problems read alike in the log. The message includes the root name that was actually found, which is the detail that lets someone tell a wrong file from a renamed element. I turn the existing `if (groups != null)` into `if (groups == null) { log } else {`. That way the existing closing brace still ends the loading branch and the loading loop stays as it is. I considered logging the missing-file case too, but a missing file is normal on a first run and the list is left untouched there, so logging it would only add noise.

doc.Root should always be present after a successful XDocument.Parse, but I guard it anyway so the log line can never throw. Nothing else changes: the list contents, return paths and callers behave as before. The comment above the ComingUp lookup says any other root leaves the list empty, so I extend it to say the case is logged.

For example, a coming-up file containing `<Groups><Group/></Groups>` today gives an empty m_lstComingUpGroups and a silent log. Afterwards it gives the same empty list plus an error entry naming the file and the found root 'Groups'. A file rooted at ComingUp, or a team stats file rooted at TeamStats, loads exactly as before and logs nothing. A test should pin down both outcomes for each reader.

@@ -647,10 +647,14 @@
                 sr.Close();
             }
             if (doc != null) {
-                // Expects a root element named ComingUp. Any other root leaves the list empty, and
-                // each child element becomes one group through FromXElement.
+                // Expects a root element named ComingUp. Any other root leaves the list empty and
+                // is logged, and each child element becomes one group through FromXElement.
                 var groups = doc.Element("ComingUp");
-                if (groups != null) {
+                if (groups == null) {
+                    string strRoot = doc.Root == null ? string.Empty : doc.Root.Name.ToString();
+                    MineRia.ErrorLog.Log(MineRia.ErrorLogType.Error, "ComingUp Group file '" + strFile + "' has no ComingUp root element (found '" + strRoot + "'), no groups loaded.");
+                }
+                else {
                     foreach (var group in groups.Elements()) {
                         ComingUpGroupInfo grpInfo = new ComingUpGroupInfo();
                         grpInfo.FromXElement(group);
@@ -753,7 +757,12 @@
             }
             if (doc != null) {
                 var groups = doc.Element("TeamStats");
-                if (groups != null) {
+                if (groups == null) {
+                    // A well-formed file with another root would otherwise load nothing without a trace.
+                    string strRoot = doc.Root == null ? string.Empty : doc.Root.Name.ToString();
+                    MineRia.ErrorLog.Log(MineRia.ErrorLogType.Error, "TeamStats file '" + strFile + "' has no TeamStats root element (found '" + strRoot + "'), no stats loaded.");
+                }
+                else {
                     foreach (var group in groups.Elements()) {
                         TeamStatsInfo grpInfo = new TeamStatsInfo();
                         grpInfo.FromXElement(group);
